The three listing methods of ZMK, JK, KK and SE, only look at the directory itself. A caller who wants every matching file, subdirectory or entry in a whole tree has to write the recursion by hand around them, and a directory link that points back to a parent can make that recursion endless. Let callers ask each of the three methods for the whole tree, using the framework's SearchOption. Links should still be listed as entries but never entered, and patterns apply to each directory separately. Existing calls without that choice must return what they return today.

The three listing methods each ask the DirectoryInfo in I for one level only. JK calls this.I.GetFiles(searchPattern), KK calls this.I.GetDirectories(searchPattern), and SE calls this.I.GetFileSystemInfos(). None of these calls passes a SearchOption, so the framework stays in the top directory. The parameters of JK, KK and SE offer no way to ask for more.

Take a directory C:\data that holds a.txt, a subdirectory sub with b.txt, and a directory deep inside sub with c.txt. Today JK("*.txt") returns one element, for a.txt. To reach b.txt and c.txt, a caller has to call KK("*"), then JK on every result, and repeat that for each level. That is ordinary work for a directory class, so I want the class to do it.

The smallest solution would be to hand SearchOption.AllDirectories straight to GetFiles and GetDirectories. I decide against it because that search follows directory links, and the framework documentation warns that a link which forms a loop makes the search endless. SE would also need the GetFileSystemInfos overload that takes a pattern and an option, and that overload only exists from .NET Framework 4 on. I do not want this feature to raise the required framework version without checking the project settings.

Instead I put the walk into one private method, CollectDirectories, which returns the list of directories to search. With SearchOption.TopDirectoryOnly the list contains this.I and nothing else. With SearchOption.AllDirectories it also contains every directory below, level by level. JK, KK and SE then run the same single-level call as before on each directory in the list and gather the results. This way the rule about links exists in one place, and the three methods cannot drift apart.

The walk uses an index loop over the list it is filling. For C:\data the list starts with one entry. At index 0 the loop adds sub, at index 1 it adds deep, and at index 2 it finds no children, so it ends with three directories. JK("*.txt", SearchOption.AllDirectories) therefore returns three elements, for a.txt, b.txt and c.txt, in that order. A foreach over the list would throw as soon as the list grew, which is why the loop uses an index and compares against collected.Count on every pass. It also avoids recursion, so a very deep tree does not consume call stack.

Now suppose sub also contains a junction named back that points to C:\data. When the loop reaches sub, it sees that the attributes of back include FileAttributes.ReparsePoint and does not add it to the list. The link is still an entry of sub, so KK("*", SearchOption.AllDirectories) returns sub, deep and back, but nothing is listed through back. The check applies only to children. If I itself is a link, it is still searched, because the caller has named that directory explicitly. One cost is that other kinds of reparse point, such as the placeholders some sync tools create, are not entered either. I accept that in exchange for a walk that links cannot make endless.

The existing signatures stay, and each one forwards to its new overload with SearchOption.TopDirectoryOnly. In that case the list holds only this.I, so the same framework call runs once, with the same pattern, and its results are copied in the same order. A missing directory or a null pattern still fails inside GetFiles or GetDirectories as it does now. I prefer overloads to an optional parameter because the one-argument methods probably implement interface members, and an optional parameter would change their signature.

For SE there is one more point to settle, namely how the filter relates to the walk. CollectDirectories does not receive the filter, so a directory that the filter leaves out of the result is still searched. That is the useful behaviour, because a caller who asks for files only across the whole tree wants the files in the subdirectories even though the subdirectories themselves are not wanted. I state this in the comment on the new overload, since a reader could reasonably expect the opposite.

The pattern needs a similar remark. JK and KK apply searchPattern to each directory separately. A simple pattern such as *.txt works as expected, but a pattern with a path in it, such as sub\*.txt, is resolved against every directory in the list and fails with DirectoryNotFoundException at the first one that has no sub. The comment on the JK overload therefore says that the pattern should not contain a path. The one-argument form still accepts such a pattern, because there it is resolved against I alone.

Errors during the walk are not swallowed. If one subdirectory cannot be read, GetDirectories throws UnauthorizedAccessException and the whole call fails without a partial list. The same holds when a directory disappears between the walk and the listing. Skipping such directories silently would give callers an incomplete result that looks complete, so I leave the decision to them.

The new overloads are public on ZMK, but I do not touch the interfaces it implements. A caller who holds only an AJL or another interface reference cannot reach them without a cast. Extending an interface would force every other implementer to follow, and whether there are any still has to be checked. The comment at the top of the file says that the methods list children, which is no longer the full picture, so it should mention the whole tree as well.

A test should build the C:\data tree in a temporary directory and pin down the counts for both options: one and three for JK("*.txt"), and one and two for KK("*") as long as no link exists. For SE it should check that a files-only filter with SearchOption.AllDirectories still finds c.txt. Where the test machine allows a junction to be created, a further case should add back and assert that the call returns, that back appears once, and that a.txt is not found a second time. Finally, calling the old and new forms with SearchOption.TopDirectoryOnly on the same directory should give equal lists.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for directory entries built on the System.IO.DirectoryInfo held in I. Properties
- * pass through to that DirectoryInfo. The methods list children, probe and build child paths, and
+ * pass through to that DirectoryInfo. The methods list children or, on request, the whole tree
+ * below without entering directory links, probe and build child paths, and
  * delete or create the directory, wrapping files as HNK and directories as FNK. DirectoryInfo
  * caches what it reads, so existence, timestamps and attributes may be stale until DF refreshes
  * them.
@@ -200,9 +201,21 @@
         /// </summary>
         public System.Collections.Generic.ICollection<HJL> JK(string searchPattern)
         {
-            System.IO.FileInfo[] files = this.I.GetFiles(searchPattern);
-
-            List<HJL> llFiles = new List<HJL>(files.Length);
+            return this.JK(searchPattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// With SearchOption.AllDirectories, also matches files in every directory below this one.
+        /// The pattern is applied to each directory separately, so it should not contain a path.
+        /// </summary>
+        public System.Collections.Generic.ICollection<HJL> JK(string searchPattern, SearchOption option)
+        {
+            List<System.IO.FileInfo> files = new List<System.IO.FileInfo>();
+
+            foreach (System.IO.DirectoryInfo searched in this.CollectDirectories(option))
+                files.AddRange(searched.GetFiles(searchPattern));
+
+            List<HJL> llFiles = new List<HJL>(files.Count);
 
             foreach (System.IO.FileInfo file in files)
             {
@@ -217,9 +230,21 @@
         /// </summary>
         public System.Collections.Generic.ICollection<AJL> KK(string searchPattern)
         {
-            System.IO.DirectoryInfo[] directories = this.I.GetDirectories(searchPattern);
-
-            List<AJL> llDirectories = new List<AJL>(directories.Length);
+            return this.KK(searchPattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Same as JK with a SearchOption, but for subdirectories. Directory links are returned
+        /// when they match, but their contents are not.
+        /// </summary>
+        public System.Collections.Generic.ICollection<AJL> KK(string searchPattern, SearchOption option)
+        {
+            List<System.IO.DirectoryInfo> directories = new List<System.IO.DirectoryInfo>();
+
+            foreach (System.IO.DirectoryInfo searched in this.CollectDirectories(option))
+                directories.AddRange(searched.GetDirectories(searchPattern));
+
+            List<AJL> llDirectories = new List<AJL>(directories.Count);
 
             foreach (System.IO.DirectoryInfo directory in directories)
             {
@@ -291,9 +316,21 @@
         /// </summary>
         public System.Collections.Generic.ICollection<PJL> SE(BJL filter)
         {
-            System.IO.FileSystemInfo[] systems = this.I.GetFileSystemInfos();
-
-            List<PJL> ents = new List<PJL>(systems.Length);
+            return this.SE(filter, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// With SearchOption.AllDirectories, also lists the entries of every directory below this
+        /// one. Directories that the filter leaves out of the result are still searched.
+        /// </summary>
+        public System.Collections.Generic.ICollection<PJL> SE(BJL filter, SearchOption option)
+        {
+            List<System.IO.FileSystemInfo> systems = new List<System.IO.FileSystemInfo>();
+
+            foreach (System.IO.DirectoryInfo searched in this.CollectDirectories(option))
+                systems.AddRange(searched.GetFileSystemInfos());
+
+            List<PJL> ents = new List<PJL>(systems.Count);
 
             foreach (System.IO.FileSystemInfo system in systems)
             {
@@ -316,6 +353,32 @@
             }
 
             return ents;
+        }
+
+        /// <summary>
+        /// Returns this directory, followed for SearchOption.AllDirectories by every directory
+        /// below it, level by level. Links (reparse points) below it are left out, because they can
+        /// lead back to a parent and make the walk endless.
+        /// </summary>
+        private List<DirectoryInfo> CollectDirectories(SearchOption option)
+        {
+            List<DirectoryInfo> collected = new List<DirectoryInfo>();
+            collected.Add(this.I);
+
+            if (option == SearchOption.AllDirectories)
+            {
+                // The list grows during the loop, so every added directory is visited in turn.
+                for (int i = 0; i < collected.Count; i++)
+                {
+                    foreach (DirectoryInfo child in collected[i].GetDirectories())
+                    {
+                        if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                            collected.Add(child);
+                    }
+                }
+            }
+
+            return collected;
         }
 
         /// <summary>
